When a window covers the recipe combo display, the digit's animation is paused, and it carries on once the window closes. A combo animation requested while the window is still up is not held back, though. It starts straight away where the player cannot see it, and when the window closes the older, interrupted animation is resumed over it.

A request made while the digit is covered should wait and play from its beginning when the window closes, in place of the interrupted animation. If several arrive, the latest wins. With no such request, pausing and resuming should work as they do now.

The digit has three entry points that matter here. playAnime(i) starts one of two clips: 1 means game_recipe_combo2 and 2 means game_recipe_combo3. stop is called when a window hides the digit, and it records every listed clip that is playing. restart is called when the window goes away, and it plays the recorded clips again from their saved times.

The trouble is that playAnime knows nothing about the other two. It passes the clip name directly to CommonFunction.turnAnime whatever the state of the display. The only trace stop leaves is the per-clip flag in bAnime with its time in sTime, and playAnime neither reads nor changes them. A request that arrives between stop and restart therefore begins behind the window, and the old record stays in place waiting for restart.

Take a concrete sequence. game_recipe_combo3 is playing at 0.2 seconds when stop arrives, so its flag is set and 0.2 is saved. While the window is up, playAnime(1) arrives. Under the present lines game_recipe_combo2 starts at once, unseen. Then restart finds the flag for game_recipe_combo3 and plays that clip from 0.2. Assuming both clips sit on the same animation layer, Unity's default play mode stops the newer clip at that point, so the player sees the tail of an outdated animation.

The same clip requested twice goes wrong in a quieter way. If game_recipe_combo2 is interrupted at 0.3 and playAnime(1) arrives during the pause, restart still moves that clip to 0.3, so the fresh request loses its opening. And if nothing was playing when the window opened, a request during the pause is simply spent behind the window, wholly or in part, depending on how long the window stays up.

What is missing is the knowledge that the digit is currently covered. The bAnime flags cannot supply it, because they are all false when stop finds nothing playing, and that is one of the cases that has to work. So I want a separate flag, bStop, that stop raises unconditionally before its loop and restart lowers before anything else. Beside it goes iHold, the number passed to playAnime during the pause, with 0 meaning that nothing is waiting. Zero is free for that use because valid numbers are 1 and 2.

I considered reusing the existing record instead: playAnime could set bAnime for the requested clip with a saved time of 0 and clear the other one. That needs less state, but a fresh start would then go through the resume path rather than through CommonFunction.turnAnime. That helper probably does more than a bare play call, such as rewinding, and I would rather not have two ways of starting the same clip. Keeping the number and calling playAnime again from restart gives a delayed request exactly the start an ordinary one gets.

With that in place, the first example comes out differently. stop records game_recipe_combo3 at 0.2 and raises bStop. playAnime(1) sees the flag, stores 1 in iHold and returns without touching the animation. restart lowers bStop, takes the 1 out of iHold, clears the record and calls playAnime(1), which now goes through to game_recipe_combo2. The interrupted clip is not resumed, since restart returns before its loop.

The order inside restart matters. bStop has to be false before playAnime is called, or the request would only be put back into iHold and never play. iHold has to be emptied as well, or a later stop and restart with no new request would replay an old animation. The record must be cleared too, because otherwise the flag for game_recipe_combo3 would survive and the next pause could bring that clip back long after it was replaced.

Clearing the record is the same loop Awake already runs to initialise both arrays, so I move it into a small private method, clearRecord, and call it from both places. Awake also sets the two new fields explicitly, which matches how it treats the arrays even though the language defaults would do.

A few edges are worth settling. Several requests during one pause overwrite each other, so only the last is played, which fits a digit that can only show the current combo. A second stop before restart leaves iHold alone, so the waiting request survives it. A restart without a preceding stop finds iHold at 0 and falls through to the loop as before. An invalid number should still fail at the call that passes it, so playAnime looks up the clip name before it checks bStop; otherwise a bad value would be stored quietly and only blow up when the window closes.

There is one change in behaviour for whoever drives the digit: after stop, playAnime shows nothing until restart comes. The comments on both methods describe them as a pair tied to a window opening and closing, so this should hold, but it is still worth checking that the combo controller never sends stop without a later restart. The comments at the head of the file and above the three methods need to say that requests are held, because the present wording describes playAnime as always playing.

A test should pin down the sequence with game_recipe_combo3 interrupted and playAnime(1) sent during the pause: nothing plays until restart, then game_recipe_combo2 runs from its start. It should also cover a request when nothing was interrupted, two requests where 2 follows 1 and only game_recipe_combo3 plays, and a second pause afterwards that does not bring back an old clip. Finally, a plain stop and restart with no request in between should still resume the interrupted clip from its saved time.

@@ -3,7 +3,9 @@
  * image choice and clip playback to it. playAnime(i) plays entry i-1 of a two-name list, so
  * stagger numbers 1 and 2 from the combo controller map to game_recipe_combo2 and
  * game_recipe_combo3. stop saves the time of each listed clip that is playing and stops it;
- * restart plays those clips again from the saved times and clears the record.
+ * restart plays those clips again from the saved times and clears the record. A playAnime that
+ * arrives between stop and restart is held: restart then plays the latest held clip from its
+ * beginning and drops the interrupted ones.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	/// </summary>
 	private bool[] bAnime;
 	private float[] sTime;
+	/// <summary>
+	/// True from stop until restart, while a window covers the digit.
+	/// </summary>
+	private bool bStop;
+	/// <summary>
+	/// The number given to playAnime while bStop is set, or 0 when nothing is waiting.
+	/// </summary>
+	private int iHold;
 	
 	
 	//******************************
@@ -44,10 +54,11 @@
 		//アニメーション固有にする
 		bAnime = new bool[ANIME_NAME.Length];
 		sTime = new float[ANIME_NAME.Length];
-		for(int i=0;i<ANIME_NAME.Length;i++) {
-			bAnime[i] = false;
-			sTime[i] = 0f;
-		}
+		clearRecord();
+		
+		//停止状態と保留の初期化
+		bStop = false;
+		iHold = 0;
 	}
 	
 	
@@ -79,10 +90,21 @@
 	//  playAnimeメソッド
 	//
 	//  アニメーション設定
+	//  ウインドウで隠れている間は保留する
 	//******************************
 	private void playAnime(int i) {
 		// i must be 1 or 2: 1 plays game_recipe_combo2 and 2 plays game_recipe_combo3.
-		CommonFunction.turnAnime(gComboNumber.animation, ANIME_NAME[i - 1]);
+		// The name is looked up first so that a wrong number fails here even when it is held.
+		string sName = ANIME_NAME[i - 1];
+		
+		//隠れている間は番号だけ覚えておく
+		if(bStop) {
+			// A later request replaces an earlier one; only the newest is worth showing.
+			iHold = i;
+			return;
+		}
+		
+		CommonFunction.turnAnime(gComboNumber.animation, sName);
 	}
 	
 	
@@ -90,8 +112,12 @@
 	//  stopメソッド
 	//
 	//  ウインドウで隠れたときに呼び出す
+	//  restartまでplayAnimeは保留になる
 	//******************************
 	private void stop() {
+		// Set even when no clip is playing, so that a new request still waits for restart.
+		bStop = true;
+		
 		//アニメ停止
 		for(int i=0;i<ANIME_NAME.Length;i++) {
 			if(gComboNumber.animation.IsPlaying(ANIME_NAME[i])) {
@@ -108,8 +134,22 @@
 	//  restartメソッド
 	//
 	//  ウインドウが消えたら呼び出す
+	//  保留中のアニメがあればそちらを優先
 	//******************************
 	private void restart() {
+		// Cleared first, otherwise the playAnime call below would only hold the clip again.
+		bStop = false;
+		
+		//保留中のアニメを最初から再生
+		if(iHold > 0) {
+			int iNext = iHold;
+			iHold = 0;
+			// The interrupted clips are out of date now and must not come back later.
+			clearRecord();
+			playAnime(iNext);
+			return;
+		}
+		
 		//アニメ再開
 		for(int i=0;i<ANIME_NAME.Length;i++) {
 			if(bAnime[i]) {
@@ -118,6 +158,19 @@
 				gComboNumber.animation[ANIME_NAME[i]].time = sTime[i];
 				gComboNumber.animation.Play(ANIME_NAME[i]);
 			}
+		}
+	}
+	
+	
+	//******************************
+	//  clearRecordメソッド
+	//
+	//  停止したアニメの記録を消す
+	//******************************
+	private void clearRecord() {
+		for(int i=0;i<ANIME_NAME.Length;i++) {
+			bAnime[i] = false;
+			sTime[i] = 0f;
 		}
 	}
 
